The hub's rounded buttons give no feedback. Moving the pointer over one, pressing it, or tabbing to it with the keyboard leaves it looking exactly the same. The painting replaces the standard button drawing, so the usual hover shade and focus rectangle are gone. The sidebar, the settings pages and the module cards all depend on these buttons. Keyboard users cannot tell which button has focus, and mouse users get no sign that a click registered. The buttons should respond visibly to hover, to press and to keyboard focus. The Primary and Active colours and the disabled look stay as they are.

RoundButton paints everything in its own OnPaint. It clears to the parent's background, fills a rounded path with one colour and draws the centred text. The fill is Theme.Primary for Primary buttons, Theme.Gold for Active ones and BackColor otherwise. The text colour is PrimaryText or ForeColor, or Theme.Muted when the button is disabled. Nothing in that method reads the mouse or focus state. base.OnPaint is never called and FlatAppearance.BorderSize is zero, so the flat style's own hover colour and focus cue never reach the screen either. A sidebar button looks the same whether the pointer is over it, the left button is held on it, or it has keyboard focus. The sidebar buttons carry an AccessibleName, which shows that keyboard and assistive use matters here, yet a user tabbing through the sidebar cannot see where focus is.

The fix belongs in this control, because every page builds its buttons from it. I need two pieces of private state, one for the pointer being over the button and one for the left button being held. The mouse enter, leave, down and up overrides set these and call Invalidate. The focus overrides only call Invalidate so the ring appears and disappears. Each override still calls the base method, so Click and the rest of the button behaviour are unchanged.

For the shading, I could switch on FlatAppearance.MouseOverBackColor and MouseDownBackColor. They do nothing, because our OnPaint never consults them. They would also need one colour per button, and the callers set BackColor freely (Sidebar, Gold, or the default). ControlPaint.Light and Dark are another option, but they assume a direction, and whether lightening or darkening reads well depends on the theme. So I blend the fill toward the button's own text colour instead. That colour is chosen to contrast with the fill, so moving toward it always pushes the fill away from its resting shade, on a dark theme or a light one. Hover mixes in 12 percent and press mixes in 24 percent. A small static Mix helper interpolates each RGB channel and keeps the fill's alpha. Because the result always lies between the two inputs, no channel can leave 0 to 255.

Here is one example. For a resting fill of (40, 40, 40) with text (240, 240, 240), the button today paints (40, 40, 40) in every state. With the change, hover gives 40 + 200 × 12 / 100 = 64 on each channel, and a held press gives 40 + 200 × 24 / 100 = 88. The idle look stays at 40. For a Primary button the blend runs toward PrimaryText, so it too changes visibly and does not turn into some unrelated colour.

The pressed shade applies only while the pointer is also over the button. If a user presses and drags off, the button returns to its resting fill, which matches the fact that releasing there will not click. The focus ring is a 1.5-pixel rounded outline inset by two pixels, drawn in the text colour. It is gated on Focused and ShowFocusCues, so mouse clicks on a form that hides focus cues do not leave a ring behind, while Tab navigation shows one. It is drawn after the fill and before the text, so the label stays on top.

Disabled buttons stay as they are. A disabled control receives no mouse events, so a button disabled while hovered would otherwise keep a stale hover flag, and the shade would come back as soon as the button is re-enabled. To avoid that, OnEnabledChanged clears both flags, and OnPaint applies neither shade nor ring unless Enabled is true. The Save report and Run updater buttons start disabled, so this case is real. A button re-enabled under a still pointer shows no hover until the pointer re-enters, which is acceptable.

The header comment of the file describes the button only by Primary and Active. I update it to mention the hover and press shading and the focus ring. No caller changes: the fields Primary and Active, the constructor and every property the pages set stay the same.

A test should pin down Mix at 0 and 100 percent (it returns the inputs) and at the 12 and 24 percent steps above. It should also check that OnEnabledChanged clears the hover and press state, and that a disabled button paints its resting fill.

@@ -1,8 +1,9 @@
 /*
  * The hub's painted controls: a double-buffered panel, a rounded button (Primary fills it with the
- * primary colour, Active marks the page on screen), a rounded card surface that can show artwork at
- * its right side, and the brand mark that paints the logo file of the install folder (nothing when
- * the file is absent).
+ * primary colour, Active marks the page on screen; the fill shifts toward the text colour under the
+ * pointer and further while pressed, and a ring marks keyboard focus), a rounded card surface that
+ * can show artwork at its right side, and the brand mark that paints the logo file of the install
+ * folder (nothing when the file is absent).
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 
     internal sealed class RoundButton : Button {
         internal bool Primary, Active;
+        private bool hovering, pressing;
 
         internal RoundButton() { FlatStyle = FlatStyle.Flat; FlatAppearance.BorderSize = 0; Cursor = Cursors.Hand; Height = 44; }
 
@@ -25,8 +27,22 @@
             e.Graphics.Clear(Parent != null ? Parent.BackColor : Theme.Background);
             Color fill = Primary ? Theme.Primary : Active ? Theme.Gold : BackColor, text = Primary ? Theme.PrimaryText : ForeColor;
             if (!Enabled) text = Theme.Muted;
+            else if (hovering) fill = Mix(fill, text, pressing ? 24 : 12);
             using (GraphicsPath path = Theme.Round(new Rectangle(0, 0, Width - 1, Height - 1), 10)) using (Brush brush = new SolidBrush(fill)) e.Graphics.FillPath(brush, path);
+            if (Enabled && Focused && ShowFocusCues) using (GraphicsPath ring = Theme.Round(new Rectangle(2, 2, Width - 5, Height - 5), 8)) using (Pen pen = new Pen(text, 1.5f)) e.Graphics.DrawPath(pen, ring);
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        }
+
+        protected override void OnMouseEnter(EventArgs e) { hovering = true; Invalidate(); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { hovering = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) pressing = true; Invalidate(); base.OnMouseDown(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { if (e.Button == MouseButtons.Left) pressing = false; Invalidate(); base.OnMouseUp(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnEnabledChanged(EventArgs e) { hovering = pressing = false; Invalidate(); base.OnEnabledChanged(e); }
+
+        private static Color Mix(Color from, Color to, int percent) {
+            return Color.FromArgb(from.A, from.R + (to.R - from.R) * percent / 100, from.G + (to.G - from.G) * percent / 100, from.B + (to.B - from.B) * percent / 100);
         }
     }
 
